The edit manager contract offers only bare opening and closing calls for edits and series edits. If the work in between throws, nothing closes what was opened unless each caller remembers to guard against it, and the contract doesn't mention this or say what a refused edit obliges the caller to do. We want callers to be able to hand over a piece of work and have the edit or series closed however that work ends, with refused edits skipping the work entirely. The obligations should also be documented. Existing implementers and callers must keep compiling and behaving as they do today.

IEditManager describes an edit as two independent calls. BeginEdit takes the initiating control and returns a bool, and EndEdit takes nothing and returns nothing. The series form has the same shape, with two BeginSeriesEdit overloads and an EndSeriesEdit that takes the control again. Nothing ties the closing call to the opening one, so correctness rests on every piece of code that uses the pair.

The weak point is an exception between the two calls. Work done inside an edit touches the TestStand API, and COM failures are ordinary enough there that ExecuteCommand has an out parameter and a handling option for them. Anything that does escape as an exception skips a closing call written plainly after the work. The manager is then left with an edit that nobody will end, and InEdit probably keeps reporting it, so code that consults InEdit would be working from a stale answer.

The second gap is the meaning of the bool from BeginEdit. The declaration has no comment, so a reader has to guess whether a refused edit still needs EndEdit. The natural reading is that false means nothing was opened and nothing may be closed. I write that down as the rule and build on it. It still has to be checked against the managers that implement the interface, because one that opens an edit and then returns false would contradict it.

The obvious place for a remedy would be the interface itself, as an extra member that takes the work. I rule that out because every implementing class would have to grow the member before it compiled again. The example ModuleBindingHost supplies ConfirmIsEditable and RefreshAllViews by hand, and SimpleStepSettingsPanelTab has its own BeginSeriesEdit and ExecuteCommand, so a new member would ripple well beyond these contracts. Extension methods on IEditManager give callers the same reach and leave the implementers alone.

I also consider a disposable scope used with a using statement. It suits the series form, but it fits BeginEdit badly: a refused edit would have to hand back either null or an object with a flag, and the body of the using statement would run in both cases unless the caller tested it. That is one more thing to forget, which is the problem I am trying to remove. Passing the work as an Action lets the helper decide whether it runs at all.

So EditManagerBrackets gets RunEdit, which calls BeginEdit, returns false at once when it is refused, and otherwise runs the work in a try block whose finally calls EndEdit. It returns true once the work has completed. The opening call stays outside the try on purpose: if BeginEdit itself throws, there is no successful opening to match, and calling EndEdit could close an edit that belongs to somebody else.

RunSeriesEdit comes in two forms because the interface has two opening overloads. I don't want to choose a SeriesEditType on behalf of a caller who gave none, so each form calls the overload with the same arguments and then shares one private method for the closing half. BeginSeriesEdit returns void, so there is no refusal to report and these methods return nothing. The control that opened the series is also the one passed to EndSeriesEdit.

Take a manager whose BeginEdit returns true and work that throws InvalidOperationException. With the bare calls written one after the other, BeginEdit runs once, EndEdit runs zero times, and the exception travels on. Through RunEdit, BeginEdit runs once, EndEdit runs once, and the same InvalidOperationException reaches the caller, since nothing catches it. If BeginEdit returns false instead, RunEdit returns false with the work run zero times and EndEdit called zero times.

I deliberately do not call RevertSeriesEdit when the work of a series throws. The declaration returns a bool and does not say whether reverting also closes the series, so reverting and then ending might close it twice. Discarding half-finished changes is also a policy decision that differs between controls. Ending the series is the part that is always owed; whether to revert remains with the caller, and the comment on the helper says so.

One edge is worth knowing. If the work throws and the closing call then throws as well, the second exception replaces the first, which is how finally behaves in C#. Hiding the closing failure would be worse, because a manager that cannot end an edit is in trouble of its own. Nested use needs no special treatment here, since each successful opening gets exactly one closing call, whatever the manager does about depth.

The bare calls have to stay, and not only for compatibility. Some controls probably open an edit on one event and close it on a later one, and TSRadioButton, for instance, calls an EndEdit of its own. Work like that cannot be wrapped in a single delegate. The comment on IEditManager therefore points code that opens and closes in one method to the helper and reserves the separate calls for edits that span events. The file header also mentions the helper, so the overview stays complete.

A test needs only a small fake manager that records its calls. It should pin down the order begin, work, end for normal work, the single closing call and the unchanged exception for throwing work, and the untouched work and absent EndEdit after a refusal. For the series forms it should check that the control and the SeriesEditType arrive as given, that the form without a type uses the overload without one, and that RevertSeriesEdit is never called.

@@ -2,9 +2,10 @@
  * Contracts for the sequence editor's controls and edit management. A control reaches its value
  * through IControlPropertyInterface and its IEditManager. The manager brackets changes between
  * BeginEdit and EndEdit, or between BeginSeriesEdit and EndSeriesEdit for a series that can be
- * reverted, and runs ICommand objects with paired Do and Undo. ICollectionSpecifier tells a
- * collection accessor how to get a collection from a parent, count and index it, compare items and
- * create per-item accessors.
+ * reverted, and runs ICommand objects with paired Do and Undo. EditManagerBrackets runs work inside
+ * either pair and closes it on every way out. ICollectionSpecifier tells a collection accessor how
+ * to get a collection from a parent, count and index it, compare items and create per-item
+ * accessors.
  */
 using System;
 using System.ComponentModel;
@@ -71,15 +72,27 @@
         bool UseUndoStateForRedo { get; }
     }
 
+    /// <summary>
+    /// Each successful Begin call owes exactly one matching End call, also when the code in between
+    /// throws. Code that opens and closes in one method should go through EditManagerBrackets; the
+    /// separate calls are for edits that stay open from one event to a later one.
+    /// </summary>
     public interface IEditManager
     {
         bool ReadOnly { get; }
         bool ConfirmIsEditable();
         bool IsConfirmingIsEditable { get; }
+        /// <summary>
+        /// Returns false when the edit is refused. No edit is open then, and EndEdit must not be
+        /// called for it.
+        /// </summary>
         bool BeginEdit(IUndoControl initiatingControl);
         void EndEdit();
         void BeginSeriesEdit(IUndoControl initiatingControl);
         void BeginSeriesEdit(IUndoControl initiatingControl, SeriesEditType seriesEditType);
+        /// <summary>
+        /// Closes the series. Pass the control that was given to BeginSeriesEdit.
+        /// </summary>
         void EndSeriesEdit(IUndoControl initiatingControl);
         bool RevertSeriesEdit(IUndoControl initiatingControl);
         /// <summary>
@@ -87,12 +100,70 @@
         /// whether it is displayed, returned or asserted.
         /// </summary>
         bool ExecuteCommand(ICommand editCommand, COMExceptionHandlingOption exceptionHandlingOption, out COMException e);
+        /// <summary>
+        /// Reports an open edit. It can be relied on only when each BeginEdit that returned true is
+        /// matched by one EndEdit.
+        /// </summary>
         bool InEdit { get; }
         SequenceContext EditContext { get; }
         ITSFileHolder FileHolder { get; }
         bool ExecutingUndoOrRedo { get; }
         bool ExecutingUndo { get; }
         void RefreshAllViews();
+    }
+
+    /// <summary>
+    /// Runs work between the Begin and End calls of an IEditManager, so that what was opened is
+    /// closed whether the work returns or throws. Exceptions from the work reach the caller.
+    /// </summary>
+    public static class EditManagerBrackets
+    {
+        /// <summary>
+        /// Returns false, without running the work, when the manager refuses the edit.
+        /// </summary>
+        public static bool RunEdit(this IEditManager editManager, IUndoControl initiatingControl, Action work)
+        {
+            if (!editManager.BeginEdit(initiatingControl))
+            {
+                return false;
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                editManager.EndEdit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the series on every way out but never reverts it; that decision stays with the caller.
+        /// </summary>
+        public static void RunSeriesEdit(this IEditManager editManager, IUndoControl initiatingControl, Action work)
+        {
+            editManager.BeginSeriesEdit(initiatingControl);
+            RunAndEndSeries(editManager, initiatingControl, work);
+        }
+
+        public static void RunSeriesEdit(this IEditManager editManager, IUndoControl initiatingControl, SeriesEditType seriesEditType, Action work)
+        {
+            editManager.BeginSeriesEdit(initiatingControl, seriesEditType);
+            RunAndEndSeries(editManager, initiatingControl, work);
+        }
+
+        private static void RunAndEndSeries(IEditManager editManager, IUndoControl initiatingControl, Action work)
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                editManager.EndSeriesEdit(initiatingControl);
+            }
+        }
     }
 
     public interface IElementComparer
